The page setup dialog is lenient in a way that hides mistakes. When sheet printing is on, OK turns a margin or gap that is not a number, or is negative, into 0 and stores it without a word. The live preview does the same for every field, so the user never sees which field is wrong. Text such as "Infinity" even passes as a page size. Fields OK would refuse should be highlighted as the user types, with a reason in the status line. OK should then refuse any such field, margins and gaps included, and focus it. Blank margins and gaps still mean 0.

Today the dialog reads its text boxes in two ways. The preview uses ParseIn and ParseCount, which substitute a fallback for anything they cannot use. Ok_Click is stricter, but only for the page width, the page height, the columns and the rows. A fallback of -1 turns bad page text into a rejection. Columns and rows are parsed inline with int.TryParse and must be at least 1. The six margin and gap boxes still go through ParseIn with a fallback of 0. So "abc" or "-0.25" typed as a top margin is stored as 0. The user gets no message, and the preview has already drawn the sheet as if the margin were 0, so nothing hints at the problem.

There is a second, quieter hole in ParseIn itself. It accepts whatever double.TryParse accepts with NumberStyles.Float and the invariant culture, as long as the value is at least 0. On current .NET that probably includes the text "Infinity", which parses to positive infinity and passes the value >= 0 test. In Ok_Click that value also passes the pageW <= 0 check, so an infinite page width can be stored in WorkingCopy. In the preview, an infinite margin or gap flows into SheetLayoutMath.Compute and then into the canvas coordinates. NaN is already turned away, because NaN >= 0 is false.

What I want is one set of rules, applied in two places. Live, each box whose text OK would refuse gets a red border, and its message goes in as the tooltip. The fit status line names the problem instead of describing a layout that rests on a substituted value. On OK, the first problem is shown in a message box and its box is focused. The rules match OK's existing ones for page size and grid counts, and the existing messages stay word for word: "Sheet width and height must be positive numbers.", "Columns must be a whole number of 1 or more." and "Rows must be a whole number of 1 or more.". Margins and gaps get new rules. They must be finite numbers of 0 or more, and blank still counts as 0, since the preview and OK have always treated blank that way. Infinite values are refused everywhere.

I considered keeping the checks inline in Ok_Click and writing a separate marking pass for the preview. That would keep two copies of the same rules, which is exactly how the two paths drifted apart in the first place. Instead, a single validation method runs the checks in the order OK has always reported them: width, height, columns, rows, then the four margins and the two gaps. It returns a list of box and message pairs and updates the marks as a side effect. RedrawPreview calls it on every redraw, and Ok_Click calls it once.

The call in RedrawPreview goes right after PreviewCanvas.Children.Clear(), before the canvas-size early return. The constructor fills the text boxes before the canvas has a size, and every change there goes through RedrawPreview. Marks should be correct from the start, not only after the first layout. When sheet printing is off, the method checks nothing and clears every mark. The sheet fields are disabled in that state, and red borders on disabled boxes would be noise.

Marking needs care because I cannot assume what the window's markup or style sets on these boxes. So the first time a box is marked, I save its local BorderBrush and ToolTip values using ReadLocalValue, and I save them only once. When the mark goes away, I restore those values. If the box had no local value, I call ClearValue instead of freezing the style's current value as a local one. Boxes that were never marked are left untouched. The red brush is the same colour the status line already uses for "Doesn't fit".

For the status line, UpdateFitStatus now also receives the problem list. If the list is not empty, it shows "Fix the highlighted field: ..." with the first message, or "Fix the N highlighted fields, starting with: ...". It does not show the grid-fit text in that case. The layout it would describe may rest on a fallback. ParseIn substitutes 0 for a bad margin and 8.5 for a blank width, and ParseCount substitutes 1 for a bad count. A green "Grid fits" there would be misleading.

There is one more path. When the page width or height parses to 0, RedrawPreview returns before UpdateFitStatus runs, so the status line currently keeps whatever it showed last. That case is always a marked problem, because "0" and "-0" fail the positive check. So before returning, that branch now shows the problem text.

I also tighten ParseIn to require double.IsFinite. The preview then falls back on "Infinity" the same way it does on "-1", and the comment on ParseIn is updated to say so. OK is not affected by this in practice, because validation rejects non-finite text before ParseIn is ever used for storing.

After validation passes, Ok_Click can store the values with the existing lenient readers. ParseIn(PageWidthTextBox, -1) returns exactly the typed value once the text is known to be a positive finite number. ParseCount returns the typed count once it is known to be at least 1. ParseIn with a fallback of 0 gives 0 for a blank margin and the typed value otherwise. This keeps a single parser for storing and removes the inline int.TryParse calls. The order of what is written to WorkingCopy does not change, and SheetPrint and SizePreset are still written after the block whether sheet printing is on or off.

Take two examples. First, a top margin of "abc" with sheet printing on. Today the preview draws the margin as 0, the status line may say "Grid fits", and OK stores MarginTopIn = 0 and closes. After the change, the box turns red, and the status line reads "Fix the highlighted field: Top margin must be a number of 0 or more (blank means 0).". OK shows that same message, focuses the box and leaves the dialog open.

Second, a Custom page width of "Infinity". Today OK stores PageWidthIn = infinity. After the change, the preview reads the width as 8.5 and draws a Letter-width sheet, but the box is marked. OK refuses with "Sheet width and height must be positive numbers.", the same message a width of "0" already produced.

A few edge cases remain. If both page dimensions are bad, two entries carry the same message. The status line then counts two fields, and OK shows the message once, for the width. If a page size box holds bad text while a preset other than Custom is selected, UpdateEnabledState keeps that box disabled. Focus() does nothing there, but the message still appears, which is no worse than today. Whitespace-only margin text counts as blank and so as 0, consistent with ParseIn's fallback.

The validation method and the mark helpers use List and Dictionary, so I add an explicit using for System.Collections.Generic. The file's header comment describes OK as strict only for page size and grid counts, so I update it. A test should pin down several things. A margin of "abc" or "-1" blocks OK with the new message. Blank margins and gaps are accepted as 0. "Infinity" is refused for both page size and margins. The existing page, column and row messages are unchanged and appear first when several fields are bad. Marks clear when the text is fixed and when sheet printing is turned off.

@@ -3,9 +3,11 @@
  * copies the source into WorkingCopy and fills the controls from it. Each control change then
  * re-reads the text boxes, substituting defaults for blank or bad text, and asks SheetLayoutMath
  * for a layout against the current label size. It then redraws the canvas and the fit message.
- * Preview parsing never writes to WorkingCopy; Ok_Click validates page size and grid counts
- * strictly and only then stores the fields, while Cancel leaves the copy as constructed.
+ * Preview parsing never writes to WorkingCopy; it also marks every sheet field that OK would
+ * refuse. Ok_Click applies the same strict checks to page size, grid counts, margins and gaps and
+ * only then stores the fields, while Cancel leaves the copy as constructed.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,14 @@
 
     /// <summary>A working copy of the edited setup; the caller applies it only when <see cref="Window.DialogResult"/> is true.</summary>
     public PageSetup WorkingCopy { get; }
+
+    /// <summary>
+    /// Border for a text box whose content OK would refuse, and each marked box's own local
+    /// border and tooltip values, saved the first time it is marked so clearing the mark
+    /// restores them.
+    /// </summary>
+    private readonly Brush _invalidFieldBrush = new SolidColorBrush(Color.FromRgb(230, 120, 120));
+    private readonly Dictionary<TextBox, (object Border, object ToolTip)> _savedFieldLooks = new();
 
     public PageSetupWindow(PageSetup source, Templates? currentTemplate)
     {
@@ -134,12 +144,12 @@
     private void Field_Changed(object sender, TextChangedEventArgs e) => RedrawPreview();
 
     /// <summary>
-    /// Unparsable or negative text gives the fallback, but zero passes: "-0.5" yields the fallback
-    /// while "0" yields 0.
+    /// Unparsable, negative or infinite text gives the fallback, but zero passes: "-0.5" and
+    /// "Infinity" yield the fallback while "0" yields 0.
     /// </summary>
     private static double ParseIn(TextBox box, double fallback) =>
         double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
-        value >= 0
+        double.IsFinite(value) && value >= 0
             ? value
             : fallback;
 
@@ -152,11 +162,118 @@
             ? value
             : fallback;
 
+    /// <summary>
+    /// Strict length check: the text must be a finite number, above 0 when
+    /// <paramref name="requirePositive"/> is set and 0 or more otherwise. Blank text passes only
+    /// when <paramref name="allowBlank"/> is set.
+    /// </summary>
+    private static bool IsValidLength(TextBox box, bool allowBlank, bool requirePositive)
+    {
+        if (string.IsNullOrWhiteSpace(box.Text)) return allowBlank;
+        return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
+               double.IsFinite(value) &&
+               (requirePositive ? value > 0 : value >= 0);
+    }
+
+    private static bool IsValidCount(TextBox box) =>
+        int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= 1;
+
+    /// <summary>The text boxes the sheet checks cover.</summary>
+    private TextBox[] SheetFieldBoxes => new[]
+    {
+        PageWidthTextBox, PageHeightTextBox, ColumnsTextBox, RowsTextBox,
+        MarginTopTextBox, MarginBottomTextBox, MarginLeftTextBox, MarginRightTextBox,
+        ColumnGapTextBox, RowGapTextBox,
+    };
+
+    /// <summary>
+    /// Applies OK's rules to every sheet field and returns the problems in the order OK reports
+    /// them, marking each offending box with a red border and its message as tooltip and clearing
+    /// the marks on the rest. With sheet printing off nothing is checked and every mark is cleared.
+    /// </summary>
+    private List<(TextBox Box, string Message)> ValidateSheetFields()
+    {
+        var problems = new List<(TextBox Box, string Message)>();
+        if (SheetPrintCheckBox.IsChecked == true)
+        {
+            const string pageMessage = "Sheet width and height must be positive numbers.";
+            if (!IsValidLength(PageWidthTextBox, allowBlank: false, requirePositive: true))
+                problems.Add((PageWidthTextBox, pageMessage));
+            if (!IsValidLength(PageHeightTextBox, allowBlank: false, requirePositive: true))
+                problems.Add((PageHeightTextBox, pageMessage));
+            if (!IsValidCount(ColumnsTextBox))
+                problems.Add((ColumnsTextBox, "Columns must be a whole number of 1 or more."));
+            if (!IsValidCount(RowsTextBox))
+                problems.Add((RowsTextBox, "Rows must be a whole number of 1 or more."));
+            AddLengthProblem(problems, MarginTopTextBox, "Top margin");
+            AddLengthProblem(problems, MarginBottomTextBox, "Bottom margin");
+            AddLengthProblem(problems, MarginLeftTextBox, "Left margin");
+            AddLengthProblem(problems, MarginRightTextBox, "Right margin");
+            AddLengthProblem(problems, ColumnGapTextBox, "Column gap");
+            AddLengthProblem(problems, RowGapTextBox, "Row gap");
+        }
+
+        foreach (var box in SheetFieldBoxes)
+        {
+            string? message = null;
+            foreach (var problem in problems)
+            {
+                if (problem.Box == box)
+                {
+                    message = problem.Message;
+                    break;
+                }
+            }
+            MarkField(box, message);
+        }
+        return problems;
+    }
+
+    private static void AddLengthProblem(List<(TextBox Box, string Message)> problems, TextBox box, string name)
+    {
+        // Blank margins and gaps stay allowed and mean 0.
+        if (!IsValidLength(box, allowBlank: true, requirePositive: false))
+            problems.Add((box, $"{name} must be a number of 0 or more (blank means 0)."));
+    }
+
+    /// <summary>
+    /// Marks a box red with <paramref name="message"/> as tooltip, or, for a null message, puts
+    /// back the local values it had before it was first marked.
+    /// </summary>
+    private void MarkField(TextBox box, string? message)
+    {
+        if (message is null)
+        {
+            if (_savedFieldLooks.Remove(box, out var saved))
+            {
+                RestoreLocal(box, Control.BorderBrushProperty, saved.Border);
+                RestoreLocal(box, FrameworkElement.ToolTipProperty, saved.ToolTip);
+            }
+            return;
+        }
+        _savedFieldLooks.TryAdd(box, (box.ReadLocalValue(Control.BorderBrushProperty),
+                                      box.ReadLocalValue(FrameworkElement.ToolTipProperty)));
+        box.BorderBrush = _invalidFieldBrush;
+        box.ToolTip = message;
+    }
+
+    /// <summary>
+    /// Restores a saved local value; "no local value" clears the property so styles apply again.
+    /// </summary>
+    private static void RestoreLocal(DependencyObject target, DependencyProperty property, object saved)
+    {
+        if (saved == DependencyProperty.UnsetValue) target.ClearValue(property);
+        else target.SetValue(property, saved);
+    }
+
     private void RedrawPreview()
     {
         // Cleared first so every redraw starts from an empty canvas, including the early returns
         // below.
         PreviewCanvas.Children.Clear();
+        // Field marks are refreshed before any early return so they follow every change, even
+        // before the canvas has a size; with sheet printing off this clears them.
+        var problems = ValidateSheetFields();
         double canvasWidth = PreviewCanvas.ActualWidth;
         double canvasHeight = PreviewCanvas.ActualHeight;
         if (canvasWidth <= 0 || canvasHeight <= 0) return;
@@ -195,11 +312,16 @@
             ColumnGapIn = ParseIn(ColumnGapTextBox, 0),
             RowGapIn = ParseIn(RowGapTextBox, 0),
         };
-        // A zero width or height leaves the canvas empty.
-        if (setup.PageWidthIn <= 0 || setup.PageHeightIn <= 0) return;
+        // A zero width or height leaves the canvas empty; such text is also a marked problem, so
+        // the status line says which field to fix.
+        if (setup.PageWidthIn <= 0 || setup.PageHeightIn <= 0)
+        {
+            ShowFieldProblems(problems);
+            return;
+        }
 
         var layout = SheetLayoutMath.Compute(setup, _labelWidthIn, _labelHeightIn);
-        UpdateFitStatus(layout);
+        UpdateFitStatus(layout, problems);
 
         // Scale the page so the whole sheet fits the preview canvas, centered.
         double scale = Math.Min((canvasWidth - 20) / setup.PageWidthIn, (canvasHeight - 20) / setup.PageHeightIn);
@@ -266,11 +388,33 @@
     }
 
     /// <summary>
+    /// Names the first marked field in red, plus how many fields are marked, so the user knows what
+    /// OK would refuse.
+    /// </summary>
+    private void ShowFieldProblems(List<(TextBox Box, string Message)> problems)
+    {
+        FitStatusTextBlock.Foreground = new SolidColorBrush(Color.FromRgb(230, 120, 120));
+        FitStatusTextBlock.Text = problems.Count switch
+        {
+            0 => "",
+            1 => $"Fix the highlighted field: {problems[0].Message}",
+            _ => $"Fix the {problems.Count} highlighted fields, starting with: {problems[0].Message}",
+        };
+    }
+
+    /// <summary>
     /// Shows green or red text with two-decimal sizes, for example "Grid fits: 6 x 10 in within 8 x
-    /// 10.5 in usable area."
-    /// </summary>
-    private void UpdateFitStatus(SheetLayoutMath.Layout layout)
-    {
+    /// 10.5 in usable area." While any field is marked invalid the field problem is shown instead,
+    /// since the layout may rest on a default for that field.
+    /// </summary>
+    private void UpdateFitStatus(SheetLayoutMath.Layout layout, List<(TextBox Box, string Message)> problems)
+    {
+        if (problems.Count > 0)
+        {
+            ShowFieldProblems(problems);
+            return;
+        }
+
         if (layout.Fits)
         {
             FitStatusTextBlock.Foreground = new SolidColorBrush(Color.FromRgb(140, 200, 140));
@@ -295,33 +439,23 @@
         // live preview does (which allows transient blank/invalid mid-typing).
         if (SheetPrintCheckBox.IsChecked == true)
         {
-            // A fallback of -1 turns blank or bad text into a rejection: "abc" becomes -1 and "0"
-            // stays 0, and both fail the positive check.
-            var pageW = ParseIn(PageWidthTextBox, -1);
-            var pageH = ParseIn(PageHeightTextBox, -1);
-            if (pageW <= 0 || pageH <= 0)
-            {
-                MessageBox.Show("Sheet width and height must be positive numbers.");
+            // The same rules that mark fields in the preview. The first problem is reported in
+            // check order (page size, columns, rows, margins, gaps) and its box gets focus; a
+            // page size box disabled by a non-Custom preset cannot take focus, but the message
+            // still shows.
+            var problems = ValidateSheetFields();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(problems[0].Message);
+                problems[0].Box.Focus();
                 return;
             }
-            // Parsed here instead of through ParseCount so that invalid text is refused rather
-            // than becoming 1.
-            if (!int.TryParse(ColumnsTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var columns) || columns < 1)
-            {
-                MessageBox.Show("Columns must be a whole number of 1 or more.");
-                return;
-            }
-            if (!int.TryParse(RowsTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var rows) || rows < 1)
-            {
-                MessageBox.Show("Rows must be a whole number of 1 or more.");
-                return;
-            }
-            // Commit only now that every grid field has been verified.
-            WorkingCopy.PageWidthIn = pageW;
-            WorkingCopy.PageHeightIn = pageH;
-            WorkingCopy.Columns = columns;
-            WorkingCopy.Rows = rows;
-            // Margins and gaps are not checked; blank, unparsable or negative text is stored as 0.
+            // Commit only now that every sheet field has passed the strict checks, so the lenient
+            // readers return exactly what was typed; blank margins and gaps are stored as 0.
+            WorkingCopy.PageWidthIn = ParseIn(PageWidthTextBox, -1);
+            WorkingCopy.PageHeightIn = ParseIn(PageHeightTextBox, -1);
+            WorkingCopy.Columns = ParseCount(ColumnsTextBox, 1);
+            WorkingCopy.Rows = ParseCount(RowsTextBox, 1);
             WorkingCopy.MarginTopIn = ParseIn(MarginTopTextBox, 0);
             WorkingCopy.MarginBottomIn = ParseIn(MarginBottomTextBox, 0);
             WorkingCopy.MarginLeftIn = ParseIn(MarginLeftTextBox, 0);
